The selector can hide the Mandant, Bewertung, Buchungsstelle and Konto rows, but the Buchungsdaten and Kontoart rows are always shown. Reports that work only on original amounts, or that do not group by account type, still have to show those combo boxes and leave room for them. Both rows should be hideable from the designer and from code, like the others. Their selections should keep working while hidden.

Each row has a flag in _visibleRows, indexed in the order the rows are built. The existing Show properties each map to one flag: ShowMandatoryClient to 0, ShowAssessment to 1, ShowAccountingUnit to 2 and ShowAccount to 5. Each setter stores the flag and calls UpdateRows. Indices 3 (Buchungsdaten) and 4 (Kontoart) have flags but no property. Nothing outside the class can set them, so those two rows always stay at full height. The flags and the row machinery are already there. The gap is only the missing public switch.

The natural fix is two more properties in exactly the same shape: ShowTransactionData on index 3 and ShowAccountType on index 4. Both are [DefaultValue(true)], so the designer does not serialize them for existing forms and every form looks as it does today. I place them where the file's ordinal ordering puts them: ShowAccountType between ShowAccountDegreeOpenItem and ShowAccountingUnit, the same order as AccountType before AccountingUnit, and ShowTransactionData between ShowMandatoryClient and ShowUser. I considered a general method that takes a row index. It would expose the internal row order and break the pattern the designer already uses with the other Show properties, so separate properties are better.

Hiding a row should only affect the layout, not the values. TransactionData still reads the selected enum value, which starts at Original, so a report that hides Buchungsdaten keeps getting Original unless code sets something else. The same holds for Kontoart. The AccountType property still selects through the hidden combo box, and the cascade to the account list keeps running through SelectedIndexChanged. A caller can therefore hide Kontoart, set AccountType from code, and still offer the Konto row with the matching accounts. I do not couple the Konto row to the Kontoart row, because some callers, such as one that sets ShowAccount to false, already control that row on their own.

Example: with every row visible, the sum of the row heights is 6 × 24 = 144. Today no call can lower that total by hiding Buchungsdaten. With the new property, setting ShowTransactionData to false goes through UpdateRows like the other Show setters. That probably sets row 3 to height 0, so PreferredHeight becomes 120 and PreferredHeightChanged fires. A caller that reads PreferredHeight in its PreferredHeightChanged handler then shrinks its layout the same way it does for the other rows. Setting the flag to true again restores 144. Setting the same value twice gives the same height, so the second call raises no event.

A test should check three things. Toggling ShowTransactionData and ShowAccountType changes PreferredHeight by one row height each and raises PreferredHeightChanged once per real change. TransactionData still returns Original while its row is hidden. Setting AccountType while the Kontoart row is hidden still fills the account list.

@@ -160,6 +160,14 @@
             set { _showAccountDegreeOpenItem = value; UpdateAccountTypes(); }
         }
 
+        /// <summary> Ob die Zeile Kontoart sichtbar ist; die gewählte Kontoart gilt auch ausgeblendet weiter. </summary>
+        [DefaultValue(true)]
+        public bool ShowAccountType
+        {
+            get => _visibleRows[4];
+            set { _visibleRows[4] = value; UpdateRows(); }
+        }
+
         [DefaultValue(true)]
         public bool ShowAccountingUnit
         {
@@ -182,6 +190,14 @@
         {
             get => _visibleRows[0];
             set { _visibleRows[0] = value; UpdateRows(); }
+        }
+
+        /// <summary> Ob die Zeile Buchungsdaten sichtbar ist; ausgeblendet bleibt die gewählte Art, anfangs Original, wirksam. </summary>
+        [DefaultValue(true)]
+        public bool ShowTransactionData
+        {
+            get => _visibleRows[3];
+            set { _visibleRows[3] = value; UpdateRows(); }
         }
 
         [DefaultValue(false)]
